The page-traffic web part always shows its chart in a frame of 600 by 410 pixels. Someone placing the part in a wide zone or a narrow column cannot change that, and the scope picker's buttons are positioned for the same fixed width. Page editors should be able to set the chart's width and height in pixels for each web part, and everyone who views the page should get that size. Extreme values should be brought into a usable range. A frame smaller than today's must still let people reach the whole chart. Parts nobody adjusts must look exactly as they do now.

The chart area is a single iframe named pageTrafficChart, and its size is written straight into the markup as 600px by 410px. Nothing the part holds feeds into those numbers, so every placement on every page gets the same frame. That is awkward for a web part, whose whole point is to be dropped into zones of different widths by people who do not touch the code.

The same assumption shows up a second time, less obviously. The row holding the OK and CANCEL buttons in the scope picker has a left padding of 500px, which is the frame width less 100. The two buttons are 60px wide each, so they end roughly at the right edge of the 600px chart. If I let the frame change and leave this padding alone, the buttons float in the middle of a wide chart or stick out well past a narrow one.

So I want two settings, ChartWidth and ChartHeight, whole numbers of pixels, starting at 600 and 410. I back them with instance fields next to sessionID, which already holds per-instance state that ends up in the rendered output. Starting the fields at today's numbers means a part that has no stored value renders with them, with no special case for "not set".

To make them reachable for page editors I use the standard ASP.NET attributes: Personalizable so the value is stored, WebBrowsable so it appears in the editor, plus a display name, a description, a category and a default value. These come from System.Web.UI.WebControls.WebParts and System.ComponentModel, so two using directives are needed. Personalization only takes effect on a real web part; the base class is very probably one, but that is worth confirming before relying on stored values.

I choose the shared personalization scope. The size depends on the zone the part sits in, and that is a decision of whoever lays out the page, not of each reader. With user scope, two people looking at the same page could see different layouts, and an editor fixing a cramped column would fix it only for themselves. Shared scope gives one answer per placed part, which is what the request describes.

One alternative is to reuse the Width and Height that web controls normally carry. Those describe the outer box of the part, including the scope picker and anything the base class writes, and they may already be set on existing parts where today they have no influence on the frame. Picking them up now could resize charts nobody meant to resize. Separate settings avoid that surprise.

Another alternative is a frame width of 100 percent, letting the zone decide. That changes every existing part at once, which the request rules out, and it gives no control over height. It also leaves the button row without a number to line up with, because its offset is a pixel value. Explicit pixels fit the way this markup is already built.

Values need limits, because the editor accepts any integer. A width of 0 or below makes no usable chart, and a width under 100 would turn the button padding negative, which is invalid CSS. I limit the width to 300 through 2000 and the height to 200 through 2000. With 300 as the smallest width, the padding never drops below 200, so the subtraction is always safe and needs no check of its own.

When a value is outside the range I move it to the nearest limit instead of throwing from the setter. A setter on a stored property probably also runs when the saved value is loaded, so an exception there could take down the page for readers, not only for the editor who typed the number. The corrected number shows up when the settings are opened again, so the adjustment is not hidden from the person who made it.

Scrolling is the remaining problem. The frame carries scrolling='no', which is fine while the content fits, but a smaller frame would simply cut the chart off with no way to see the rest. I therefore switch to scrolling='auto' when either dimension is below its default, and keep 'no' otherwise. Equal counts as fitting, so an unadjusted part still says 'no'.

For a larger frame, the extra room is there but the page inside it decides what to do with it. It probably draws at a fixed size, in which case the result is white space around the same chart until that page adapts. I leave the frame's address untouched and do not pass the size along, since the receiving page would first have to understand it. That should be checked when the setting is tried at a large size.

Two examples make the behaviour concrete. For a part meant to be 900 by 500, the present lines still write 600px and 410px with a padding of 500px; the new ones write 900px and 500px, a padding of 800px and scrolling='no'. For a width of 450 with the height left alone, the present output is the same as before, while the new output has 450px by 410px, a padding of 350px and scrolling='auto'. A width of 50 becomes 300, with a padding of 200px.

A test should first pin the untouched case: render a part with no settings and compare the iframe and button-row strings with today's, including 600px, 410px, 500px and 'no'. Then it should cover the limits by setting 299, 300, 2000 and 2001 as widths, expecting 300, 300, 2000 and 2000, and the same for the height with 199 and 200 at the low end. Finally it should check that 599 by 410 and 600 by 409 both give 'auto'.

The comment above the iframe speaks of a fixed size of 600 by 410 and would become wrong, so it has to change with the code, and the file's opening summary gains a sentence about the two settings. The display texts in the attributes are plain English literals, because attribute arguments must be constants and cannot come from resourceMgr. Localizing them would need attribute classes of their own, which I consider out of proportion for two labels seen only by page editors.

@@ -6,14 +6,17 @@
  * both. GetCallBackMessage reads the message's requestType and passes it to one of five handlers.
  * Most handlers send an XML request through ReportCenterMessage.GetResponseMessage, and some turn
  * the reply into a P_TResponse with WebPartMsgControler. RenderContents writes the markup, the
- * global script variables and an onload hook.
+ * global script variables and an onload hook. Page editors can set the size of the chart frame
+ * through ChartWidth and ChartHeight.
  */
 using System;
 using System.Data;
 using System.Resources;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Web.UI.WebControls.WebParts;
 using ElsaRio.LanguageResources;
 
 namespace ElsaRio
@@ -39,6 +42,57 @@
         /// RenderContents writes it into the client script.
         /// </summary>
         private string sessionID;
+
+        /// <summary>
+        /// Size of the chart frame, in pixels, while no page editor has set another one.
+        /// </summary>
+        private const int DefaultChartWidth = 600;
+        private const int DefaultChartHeight = 410;
+        /// <summary>
+        /// Limits for the chart frame, in pixels. The smallest width must stay above
+        /// ScopeButtonInset, or the button row would get a negative padding.
+        /// </summary>
+        private const int MinChartWidth = 300;
+        private const int MinChartHeight = 200;
+        private const int MaxChartSize = 2000;
+        /// <summary>
+        /// Distance from the right edge of the chart to the start of the scope picker's buttons.
+        /// </summary>
+        private const int ScopeButtonInset = 100;
+
+        private int chartWidth = DefaultChartWidth;
+        private int chartHeight = DefaultChartHeight;
+
+        /// <summary>
+        /// Width of the chart frame in pixels, shared by everyone who views the page. A value
+        /// outside the limits is moved to the nearest one.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category("Page Traffic")]
+        [DefaultValue(DefaultChartWidth)]
+        [WebDisplayName("Chart width (pixels)")]
+        [WebDescription("Width of the chart, from 300 to 2000 pixels.")]
+        public int ChartWidth
+        {
+            get { return chartWidth; }
+            set { chartWidth = LimitToRange(value, MinChartWidth, MaxChartSize); }
+        }
+
+        /// <summary>
+        /// Height of the chart frame in pixels. It is shared and limited like ChartWidth.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category("Page Traffic")]
+        [DefaultValue(DefaultChartHeight)]
+        [WebDisplayName("Chart height (pixels)")]
+        [WebDescription("Height of the chart, from 200 to 2000 pixels.")]
+        public int ChartHeight
+        {
+            get { return chartHeight; }
+            set { chartHeight = LimitToRange(value, MinChartHeight, MaxChartSize); }
+        }
 
         /// <summary>
         /// Runs before Page.Load, so the handler added here still fires during the same request.
@@ -511,6 +565,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static int LimitToRange(int value, int lowest, int highest)
+        {
+            return Math.Min(Math.Max(value, lowest), highest);
+        }
+
+        /// <summary>
+        /// Chooses the scrolling attribute of the chart frame. A frame smaller than the default
+        /// in either direction may cut the chart off, so it gets scroll bars when needed.
+        /// </summary>
+        private string GetChartScrolling()
+        {
+            if (ChartWidth < DefaultChartWidth || ChartHeight < DefaultChartHeight)
+            {
+                return "auto";
+            }
+            else
+            {
+                return "no";
+            }
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             // Writes the base class output before this part's own markup.
@@ -529,7 +607,9 @@
             // The localized caption is joined into the HTML as it is.
             writer.Write("      <span style='color:#13ACDF;font-size:12px;font-family:Arial;font-weight:600;'>" + resourceMgr.GetString("com_all_profiles") + "</span>");
             writer.Write("      <div id='P_T_TreeDivId' style='height:180px;'></div>");
-            writer.Write("      <span style='width:100%;height:28px;padding-left:500px;'>");
+            // The padding follows the chart width, so the buttons stay near the chart's right
+            // edge. The default width of 600 gives 500.
+            writer.Write("      <span style='width:100%;height:28px;padding-left:" + (ChartWidth - ScopeButtonInset) + "px;'>");
             writer.Write("          <input type='button' id='applyScopeBtu_OK' value='" + resourceMgr.GetString("com_all_ok") + "' style='width:60px;'/>");
             writer.Write("          <input type='button' id='applyScopeBtu_CANCEL' value='" + resourceMgr.GetString("com_all_cancel") + "' style='width:60px;'/>");
             writer.Write("      </span>");
@@ -538,9 +618,9 @@
             writer.Write("   </div>");
 
             writer.Write("   <div id=\"pageTraffic\">");
-            // The chart is loaded from a separate page in an iframe named pageTrafficChart, at a
-            // fixed size of 600 by 410 pixels.
-            writer.Write("       <iframe name='pageTrafficChart' src='/_layouts/RalmeNo/ReportCenter/usageanalytics/PageTraffic/PageTrafficLineChart.aspx'  scrolling='no' frameBorder=\"0\" width=\"600px\" height=\"410px\"></iframe>");
+            // The chart is loaded from a separate page in an iframe named pageTrafficChart. Its
+            // size comes from ChartWidth and ChartHeight, 600 by 410 pixels unless set otherwise.
+            writer.Write("       <iframe name='pageTrafficChart' src='/_layouts/RalmeNo/ReportCenter/usageanalytics/PageTraffic/PageTrafficLineChart.aspx'  scrolling='" + GetChartScrolling() + "' frameBorder=\"0\" width=\"" + ChartWidth + "px\" height=\"" + ChartHeight + "px\"></iframe>");
             writer.Write("   </div>");
 
             writer.Write("</div>");
